On a resource export row, a field's error text outlives the error. When a field is marked valid again, its old message stays, and if the field later fails for another reason the user can be shown the wrong explanation. Marking any of the eight checked fields valid should leave its error text empty. Marking a field invalid must not touch the text, and rows still start valid.

Each row carries a flag and an error text per field, and the class summary presents them as a pair: flags start valid, texts start empty. The present code holds that pairing only at construction. UsernameValid and its seven siblings are plain auto-properties, so assigning true to one records the flag and nothing else. Whatever was written to UsernameErrorMsg during an earlier check is still there, and the row then claims to be valid while carrying an explanation of an error it no longer has.

This matters because the rows are checked more than once: ticked rows go to the server, and the ones it still rejects come back. The export control tests Cost1ErrorMsg against an empty string, probably to fill in a default reason only when none is present. Suppose Cost1Valid is false with the text "must not be negative", the value is corrected and the flag becomes true. Today the text remains "must not be negative". If the cost fails again for a different reason, the flag turns false, the text is not empty, and the old reason is likely to be what the user reads. With the new setter the text becomes "" at the moment the flag turns true, so the next failure starts from a blank text.

I put the clearing in the flag setters, because that is where the row learns that the error is over. Having the text getters return an empty string while the flag is true would hide the stale message, but it would resurface as soon as the flag went false again, which is exactly the bad case. Asking every caller to reset both members would leave eight pairs to remember at each place that validates. The cost is a backing field per flag, each initialised to true so that a new row still starts valid.

The setter acts only on true. Assigning false leaves the text alone, so a caller may write the message before or after marking the field invalid: EmailErrorMsg set to "bad address" followed by EmailValid = false still gives "bad address", as it does now. That also covers rows rebuilt from serialised data, where members are assigned one by one: an invalid field keeps its message in either order. The public names and types stay the same, so the serialised shape should not move. The one order that now behaves differently is writing a text and then setting the flag to true, which empties the text; that is the intended result, though the export control should be checked for any place that relies on the old outcome.

A test should go through all eight pairs, since a copied setter that clears a neighbour's text is the easiest mistake here. For each it should fill every text, set one flag to true and expect only the matching text to be empty. It should also pin that setting false preserves the text, and that a fresh row has every flag true. I extend the class summary as well, so the link between flag and text is stated where the pair is introduced.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Row for the resource export grid: a plan resource (MSPUID is its UniqueID) as a server user,
-    /// with a flag and an error text per field. The flags start valid, the texts empty and
+    /// with a flag and an error text per field. Setting a flag valid empties the field's text;
+    /// setting it invalid leaves the text as it is. The flags start valid, the texts empty and
     /// ResourceErrorMessage empty; exportResources sends the ticked rows and gets back the ones the
     /// server still rejects.
     /// </summary>
@@ -39,14 +40,25 @@
         public string ResourceErrorKey { get; set; } = "";
         public List<string> ResourceErrorMessage { get; set; } = new List<string>();
 
-        public bool UsernameValid { get; set; } = true;
-        public bool FirstNameValid { get; set; } = true;
-        public bool LastNameValid { get; set; } = true;
-        public bool EmailValid { get; set; } = true;
-        public bool EmployeeNumberValid { get; set; } = true;
-        public bool Cost1Valid { get; set; } = true;
-        public bool Cost2Valid { get; set; } = true;
-        public bool Cost3Valid { get; set; } = true;
+        // A field that is valid again has no error to explain: its old text must not show up with
+        // the next error. Only true clears, so text and flag can be set in any order for an error.
+        private bool usernameValid = true;
+        private bool firstNameValid = true;
+        private bool lastNameValid = true;
+        private bool emailValid = true;
+        private bool employeeNumberValid = true;
+        private bool cost1Valid = true;
+        private bool cost2Valid = true;
+        private bool cost3Valid = true;
+
+        public bool UsernameValid { get { return usernameValid; } set { usernameValid = value; if (value) UsernameErrorMsg = ""; } }
+        public bool FirstNameValid { get { return firstNameValid; } set { firstNameValid = value; if (value) FirstNameErrorMsg = ""; } }
+        public bool LastNameValid { get { return lastNameValid; } set { lastNameValid = value; if (value) LastNameErrorMsg = ""; } }
+        public bool EmailValid { get { return emailValid; } set { emailValid = value; if (value) EmailErrorMsg = ""; } }
+        public bool EmployeeNumberValid { get { return employeeNumberValid; } set { employeeNumberValid = value; if (value) EmployeeNumberErrorMsg = ""; } }
+        public bool Cost1Valid { get { return cost1Valid; } set { cost1Valid = value; if (value) Cost1ErrorMsg = ""; } }
+        public bool Cost2Valid { get { return cost2Valid; } set { cost2Valid = value; if (value) Cost2ErrorMsg = ""; } }
+        public bool Cost3Valid { get { return cost3Valid; } set { cost3Valid = value; if (value) Cost3ErrorMsg = ""; } }
 
         public string UsernameErrorMsg { get; set; } = "";
         public string FirstNameErrorMsg { get; set; } = "";
